Chunk type lookups on the world map throw when a pixel holds a color outside the four known chunk colors. The lookup indexes the color table directly, so instead of answering Null it raises a KeyNotFoundException inside the chunk layers' load checks. The same fault makes the final magenta pass useless: it is meant to mark unrecognised chunks, but it cannot find them without throwing first. Matching also depends on bit-exact float equality of colors read back from an 8-bit image. Unknown colors should read as Null, the magenta pass should repaint them, and matching should depend only on the stored 8-bit values.

MapService stores one pixel per chunk in an Rgb8 image and turns pixels back into chunk types through `chunkColorTypes`, a dictionary keyed by `Color`. `GetChunkType` checks bounds, reads the pixel with `GetPixel` and returns `chunkColorTypes[data]`. `GetChunkTypeV` repeats the same bounds check with `GetPixelv`. Both use the dictionary indexer, so a color with no entry raises KeyNotFoundException. The documented fallback of `ChunkType.Null` applies only to out-of-range coordinates and to a missing image.

That makes `NullPass` contradict itself. It calls `GetChunkType(x, y)` and paints the pixel magenta when the result is `Null`. For an in-range pixel, `Null` can only come back if the pixel is already magenta, because Magenta is the only color that maps to `Null`. The pass therefore repaints magenta with magenta. A pixel with any other unknown color never reaches the comparison, because the lookup throws first. The header comment lists the magenta pass as the last of the three passes, but as written it can never change a pixel.

The passes in `GenerateMap` only write Black, Blue or Orange, so a fresh map holds table colors. The risk is in the lookups. `Chunks` is a public field, and other code can hold and replace the image. The debug menu already saves it. The chunk layers call `GetChunkTypeV` inside their `LoadConditions` predicates and `GetChunkType` in tile code. A single stray pixel would turn an ordinary "is this land?" question into an exception during chunk loading. A lookup should answer Null for a color it does not know.

The second weakness is how the key is compared. `GetPixel` on an Rgb8 image rebuilds a float `Color` from 8-bit channels, and the dictionary uses `Color` equality, which compares floats exactly. For Orange the green channel is stored as 165 and read back as 165/255. That probably matches the constant today, but only because both sides happen to reach the same float. A color defined some other way, such as a decimal literal or a shade that does not round-trip, would miss silently, and with the indexer a miss is a crash. The thing that actually identifies a chunk type is the stored byte triple, so that should be the key.

I will key the table by the packed 32-bit value from `Color.ToRgba32()`, which rounds each channel to a byte. Colors built from the `Colors` constants give the same keys as pixels read back from the image. Rgb8 pixels come back with alpha 1, and the `Colors` constants have alpha 1 too, so the alpha byte agrees on both sides. The table is private, so changing its key type affects nothing outside the class.

A small private helper will do the conversion and use `TryGetValue`, returning `ChunkType.Null` when there is no entry. `GetChunkType` will call it in place of the indexer.

For `GetChunkTypeV`, I considered fixing its copy of the logic separately. Instead it will delegate to `GetChunkType(chunkCoord.X, chunkCoord.Y)`. The bounds test is the same, and `GetPixelv` at a coordinate returns the same pixel as `GetPixel` at that coordinate's X and Y. Two copies of the bounds-and-lookup code are how one of them ends up fixed and the other not. Delegating keeps both entry points identical.

I also considered throwing a clearer exception, or logging, for unknown colors. That would keep `NullPass` dead and break the load predicates in a different way. The class already treats Null as "not a known chunk" for out-of-range coordinates, so unknown colors should get the same answer. That is also the only way `NullPass` can do what its name and the header comment say.

`NullPass` needs no new logic. Once unknown colors read as Null, its existing comparison catches them and `SetPixel` normalises them to magenta, and magenta itself still reads as Null. I will add a comment saying that, so a later reader does not assume the pass is dead. The header comment will also say what the magenta pass does and that lookups return Null for such pixels rather than throwing.

Examples: a black pixel at (2, 3) gives Land today and still gives Land, since `Colors.Black.ToRgba32()` is the key its readback produces. A pixel holding white, (1, 1, 1), gives a KeyNotFoundException from both `GetChunkType` and `GetChunkTypeV` today. With the change it gives `ChunkType.Null`, and during generation `NullPass` repaints it magenta. An out-of-range coordinate such as (-1, 0) gives Null before and after, because the bounds check is unchanged. A missing image still gives Null through the lifted comparison, and that comment stays true.

Callers will see one difference, and it is the one intended. Where they used to get an exception, they now get Null. Their predicates compare against Land, Sea or Coast, so Null simply fails those checks and the chunk is skipped. For table colors, every caller gets what it gets today. `IsPixelOnMap`, the pass order and the noise logic stay as they are.

A test should build a small map and check that each of the four table colors maps to its chunk type through both `GetChunkType` and `GetChunkTypeV`. It should then write an unmapped color such as white into `Chunks` and check that both methods return Null without throwing, and that running `MapPass` with the null pass turns that pixel magenta. It should also confirm that out-of-range coordinates still return Null.

@@ -1,8 +1,10 @@
 /*
  * Builds a per-chunk world map as a Godot image in which each pixel's color encodes a chunk type,
  * and answers type lookups by chunk coordinate. MapService fills the image in three passes in a
- * fixed order: noise marks sea, then land touching sea becomes coast, then the magenta pass. It
- * regenerates the whole image whenever the world generator's seed changes.
+ * fixed order: noise marks sea, then land touching sea becomes coast, then the magenta pass, which
+ * repaints any pixel whose color is not one of the chunk colors. Lookups return Null for such
+ * pixels instead of throwing. It regenerates the whole image whenever the world generator's seed
+ * changes.
  */
 using Godot;
 using System;
@@ -17,12 +19,15 @@
         /// </summary>
         public Image? Chunks;
         private WorldGenerator? worldGen;
-        private readonly Dictionary<Color, ChunkType> chunkColorTypes = new()
+        // Keys are the packed 8-bit RGBA value of each color rather than the Color itself, so a
+        // pixel read back from the Rgb8 image matches its entry by its stored bytes, not by exact
+        // float equality of the channels.
+        private readonly Dictionary<uint, ChunkType> chunkColorTypes = new()
         {
-            {Colors.Black, ChunkType.Land },
-            {Colors.Blue, ChunkType.Sea },
-            {Colors.Orange, ChunkType.Coast },
-            {Colors.Magenta, ChunkType.Null }
+            {Colors.Black.ToRgba32(), ChunkType.Land },
+            {Colors.Blue.ToRgba32(), ChunkType.Sea },
+            {Colors.Orange.ToRgba32(), ChunkType.Coast },
+            {Colors.Magenta.ToRgba32(), ChunkType.Null }
         };
 
         public MapService(WorldGenerator _worldGen)
@@ -57,23 +62,15 @@
             // If Chunks is null, the lifted comparison is false, so the method returns Null.
             if (x < Chunks?.GetWidth() && x >= 0 && y < Chunks.GetHeight() && y >= 0)
             {
-                var data = Chunks.GetPixel(x, y);
-                return chunkColorTypes[data];
+                return ColorToChunkType(Chunks.GetPixel(x, y));
             }
             else return ChunkType.Null;
         }
 
         public ChunkType GetChunkTypeV(Vector2I chunkCoord)
         {
-            if (chunkCoord.X < Chunks?.GetWidth() && 
-                   chunkCoord.X >= 0 && 
-                   chunkCoord.Y < Chunks.GetHeight() && 
-                   chunkCoord.Y >= 0)
-            {
-                var data = Chunks.GetPixelv(chunkCoord);
-                return chunkColorTypes[data];
-            }
-            else return ChunkType.Null;
+            // Same bounds and color rules as GetChunkType, so both lookups always agree.
+            return GetChunkType(chunkCoord.X, chunkCoord.Y);
         }
 
         public bool IsPixelOnMap(int x, int y)
@@ -83,8 +80,21 @@
             return true;
         }
 
+        private ChunkType ColorToChunkType(Color color)
+        {
+            // A color outside the table is not a known chunk type; it reads as Null instead of
+            // throwing, which is what lets NullPass find and repaint such pixels.
+            if (chunkColorTypes.TryGetValue(color.ToRgba32(), out var chunkType))
+            {
+                return chunkType;
+            }
+            return ChunkType.Null;
+        }
+
         private void NullPass(int x, int y)
         {
+            // Pixels whose color is not in the table read as Null and are normalised to magenta,
+            // so the finished map holds only table colors.
             var curChunkType = GetChunkType(x, y);
             if (curChunkType == ChunkType.Null)
             {
